Pasting a seed code into the lobby's seed field takes over only the seed. The game mode and difficulty that the code also carries are dropped, although typing the same code applies all three. A player who pastes a friend's code can therefore end up in a different game without being told.

Pasting a code that the field accepts should set the lobby's seed, mode and difficulty just as typing it does, including the special mode for offline lobbies. A clipboard text that cannot be read as a code should leave everything as it was.

A seed code carries three things: a seed, a game mode and a difficulty. When a typed code is confirmed, OnEditEnded parses it, calls SetSeed and then hands the mode and difficulty to the lobby through SetGameMode and SetDifficulty. PasteSeed parses the same kind of string but keeps only GetSeed from the result. The rest of the parsed code is discarded on the spot, so the gap lies entirely in the paste handler and not in the code format.

Take a lobby in mode 2 and a clipboard code that stands for seed 1234 in mode 3 with another difficulty. Under the present lines, pasting gives seed 1234, the lobby stays in mode 2 with its old difficulty, and the field shows a code for that mixture, which is no longer the string that was pasted. With the new lines the lobby receives seed 1234, mode 3 and the code's difficulty, and the field is rebuilt from what the lobby then reports.

The typed path already holds the right rules, including the offline case, where the code is rebuilt with mode 5 and only its seed and difficulty survive. Copying that block into PasteSeed would work today, but the two would drift apart as soon as one of them changed. I prefer to move it into one private method, TryApplyCode, which takes the string and returns whether it could be parsed. OnEditEnded keeps its own reaction to a failure, which is to restore previousSeed and return before the savegame reload.

The cached mode and difficulty need attention. Apply copies them from the lobby only when it notices a difference, whereas the field's text is built from the cached values. If a paste changed the lobby and then rebuilt the text at once, the text would still describe the old mode until the next Apply. That matters if the field is in edit mode at that moment: confirming straight away would parse the stale text and push the old mode back into the lobby. So TryApplyCode refreshes the cache from the lobby before it rebuilds the text, using a small helper that Apply shares. Reading the values back from the lobby, and not from the code, keeps the field honest if the lobby settles on something else. Should the lobby take a value over late, the comparison in Apply still picks it up.

There is a second weakness in the same line of PasteSeed. The null check in the typed path shows that FromCode can return null, yet the paste handler calls GetSeed on the result directly. A clipboard string that passes IsValidSeed but does not parse would therefore throw a NullReferenceException. With the new lines TryApplyCode returns false before it touches anything, the paste message is not logged, and RefreshSeedText puts the current code back into the field. IsValidSeed still decides first which strings are considered at all.

I leave the savegame reload out of pasting. The typed path calls LoadSavegame after a confirmed code, while pasting does not do so today, and a paste made during typing probably reaches that call anyway once the input is confirmed. Adding a reload would be a separate decision about saved games. One further limit deserves a check: abandoning an input after a paste probably restores only the saved seed, so the pasted mode and difficulty would remain in the lobby.

For the rest of the program nothing changes in shape. The lobby screen reads the seed with GetSeed, sets it with SetSeed and draws new ones with RandomizeSeed, and none of these is affected. Typed codes keep their outcome, except that the field's text matches the new mode immediately.

A test should paste a code whose mode and difficulty both differ from the lobby's and expect all three values to arrive, with the field showing the pasted code before any Apply. It should repeat this for an offline lobby and expect mode 5. A last case should paste a string of acceptable form that FromCode rejects, and expect seed, mode and difficulty to be unchanged and no exception.

@@ -3,8 +3,9 @@
  * with the lobby's game mode and difficulty, which Apply keeps cached. TryEnterEdit saves the seed
  * and clears the text. OnEditEnded parses the typed code, either restoring the saved seed or
  * applying the code's seed, mode and difficulty to the lobby, and then reloads the savegame.
- * seedSync carries the seed, and copy and paste go through the clipboard. Replay mode hides the
- * field and blocks editing.
+ * seedSync carries the seed, and copy and paste go through the clipboard. A pasted code applies its
+ * seed, mode and difficulty like a typed one, but does not reload the savegame itself. Replay mode
+ * hides the field and blocks editing.
  */
 using System;
 using global::Screens;
@@ -127,26 +128,14 @@
       {
         // Any extra characters beyond MaxLength are cut off before parsing.
         TypedText = TypedText.Substring(0, MaxLength);
-        Layout.SaveCode code = Layout.SaveCode.FromCode(TypedText);
         // An unparsable code restores the saved seed and returns early, skipping the savegame
         // reload.
-        if (code == null)
+        if (!TryApplyCode(TypedText))
         {
           SetSeed(previousSeed);
           RefreshSeedText();
           return;
         }
-        SetSeed(code.GetSeed());
-        if (Parent is LobbyScreen)
-        {
-          LobbyScreen lobby = Parent as LobbyScreen;
-          if (lobby.IsOfflineMode())
-            code = new Layout.SaveCode(GetSeed(), (GameEngine.GameMode) (byte) 5, code.GetVariant());
-          lobby.SetGameMode(code.GetGameMode());
-          lobby.SetDifficulty(code.GetVariant());
-        }
-        RefreshSeedText();
-        seedSync.Remove(this);
       }
       // Both the short-input path and the success path reach this point and reload the lobby's
       // savegame.
@@ -172,10 +161,37 @@
         // values feed RefreshSeedText, IsValidSeed and CopySeed.
         if (lobby.GameMode() == currentGameMode && lobby.Difficulty() == currentDifficulty)
           return;
-        currentGameMode = lobby.GameMode();
-        currentDifficulty = lobby.Difficulty();
+        CacheLobbySettings(lobby);
         RefreshSeedText();
       }
+    }
+
+    private void CacheLobbySettings(LobbyScreen lobby)
+    {
+      currentGameMode = lobby.GameMode();
+      currentDifficulty = lobby.Difficulty();
+    }
+
+    private bool TryApplyCode(string q)
+    {
+      Layout.SaveCode code = Layout.SaveCode.FromCode(q);
+      // An unparsable code changes nothing, and the caller decides what to do about it.
+      if (code == null)
+        return false;
+      SetSeed(code.GetSeed());
+      if (Parent is LobbyScreen)
+      {
+        LobbyScreen lobby = Parent as LobbyScreen;
+        if (lobby.IsOfflineMode())
+          code = new Layout.SaveCode(GetSeed(), (GameEngine.GameMode) (byte) 5, code.GetVariant());
+        lobby.SetGameMode(code.GetGameMode());
+        lobby.SetDifficulty(code.GetVariant());
+        // The text below is built from the cached values, so they must not wait for Apply.
+        CacheLobbySettings(lobby);
+      }
+      RefreshSeedText();
+      seedSync.Remove(this);
+      return true;
     }
 
     protected override bool IsValidSeed(string q)
@@ -201,11 +217,10 @@
     protected override void PasteSeed()
     {
       string str = global::Statistics.GameApp.Telemetry.GetClipboardText(global::Protocols.SkinKind.Default);
-      // An invalid clipboard value leaves the seed as it is. RefreshSeedText still runs and resets
-      // the typed text to the current code.
-      if (IsValidSeed(str))
-      {
-        SetSeed(Layout.SaveCode.FromCode(str).GetSeed());
+      // An invalid or unparsable clipboard value leaves the seed, mode and difficulty as they are.
+      // RefreshSeedText still runs and resets the typed text to the current code.
+      if (IsValidSeed(str) && TryApplyCode(str))
+      {
         global::Protocols.Log.Write("Paste: " + str, global::Protocols.Log.LogLevel.Info);
       }
       RefreshSeedText();
